When a skill has no tip row, the skill card fills its title with whatever the description label happened to hold: the previous skill's description, the label's placeholder or, after a second redraw, the card's own "empty" text. The cost shown beside it is forced to 0. A card whose skill data is missing should instead show a cleared title and the empty description text. The title and description drawing for the no-skill, missing-tip and normal cases should also sit in one place, so the three states stay consistent and cannot leak stale text.

Redraw handles the title and description in two separate spots. When a skill is set, it reads the SKILL_TIPS row with GetRow<SKILL_TIPS>(501, currentSkillItem.SkillID) and branches on whether the row exists. When no skill is set, the else branch of the outer check calls TitleField.Clean() and blanks DetailField. Each of these writes to DetailField is wrapped in its own null check, because the description label is optional. That gives three near-identical checks for one field.

The real fault is the missing-tip branch. It calls TitleField.UpdateText(DetailField != null ? DetailField.text : string.Empty, 0) and then overwrites DetailField.text with ConstDataUtil.GetUIText(TEXT_EMPTY). So the title is built from the label's previous contents before the label gets its new value. Nothing about the current skill goes into the title. It is pure leftover state, and the second argument hard-codes the cost to 0.

Here is a concrete case. A card first shows skill A, whose tip row exists, so DetailField holds A's s_CONTENT. It is then given skill B, whose SkillID has no row. The title now shows A's description text with cost 0, and the description shows the TEXT_EMPTY UI text. If the same card redraws again for B, the title becomes the TEXT_EMPTY text itself, because that is now what DetailField holds. A redraw can come from Initialize calling Invalidate(false), or from the card being invalidated by its owner. The display of a single skill therefore depends on how many times it has been drawn. That cannot be intended.

The fix I want is small in behaviour but touches the structure. A skill without a tip row has no name to show, so the title should be cleared with TitleField.Clean(), the same call the no-skill state already uses. The description keeps showing GetUIText(TEXT_EMPTY) as it does today. Rank and cost are drawn from currentSkillItem itself, not from the tip row, so they stay visible in that state exactly as now. The only visible difference for the missing-tip case is the title.

I also want the three text states in one private routine, DrawTexts, instead of split across the two arms of Redraw. With all three cases side by side, a reader can check that each leaves the title and description fully defined, and the stale-read pattern is harder to bring back. The routine returns early for the no-skill case and for the missing-tip case, then handles the normal case at the end. Alongside it sits a tiny SetDetailText helper that carries the DetailField null check once, replacing the three repeated if blocks.

I considered keeping the title in the missing-tip state populated with something, such as the TEXT_EMPTY text or a SkillID-based placeholder. TEXT_EMPTY in both title and description would read twice on the card. A SkillID-based text would need a new UI text entry I have no basis for. Clearing the title matches how the card already treats "nothing to name". I also considered keeping currentSkillItem.Cost in a title update with an empty string. But Clean is the call the card already trusts for an empty title, and the cost digits next to an empty name would look odd. Clean it is.

I also considered a bigger restructuring, splitting rank, empty mark and cost into their own routines keyed on a hasSkill flag. The rank block has a quirk: rankNumber is only written when rankMark is assigned, and the two SetActive calls use different overloads, (rankMark, true, false) versus (rankMark, false). Folding them together risks changing which overload runs. That has nothing to do with the stale title, so I leave those blocks as they are, in their current order after the text drawing.

The order of effects inside Redraw stays the same. In the skill-present arm, DrawTexts runs first, just where the tip lookup used to be, followed by the rank mark, empty mark and cost blocks. In the empty arm, DrawTexts runs where TitleField.Clean() and the DetailField reset used to be, followed by the rank mark, empty mark and cost resets. DrawTexts re-checks currentSkillItem itself. This is redundant with the outer if, but it makes the routine correct on its own and costs nothing. The existing comment in the empty arm, "The empty state clears the texts, hides the rank mark and shows the empty mark", stays true, because DrawTexts clears both texts in that case.

The normal path must be unchanged. With a tip row present, the old code did TitleField.UpdateText(skillTip.s_NAME, currentSkillItem.Cost) and then set DetailField.text to skillTip.s_CONTENT when the label exists. The new routine makes the same call and then SetDetailText(skillTip.s_CONTENT), which performs the identical guarded assignment. For no skill, the old code did TitleField.Clean() and set DetailField.text to string.Empty when present. The new routine does Clean() then SetDetailText(string.Empty). Both paths give identical results.

For the edge case with no DetailField at all, the old missing-tip code called UpdateText(string.Empty, 0). The new code calls Clean(). These are probably equivalent on screen. Clean is at least the form the card uses for an empty title elsewhere, so if they differ, the new behaviour is the consistent one. A missing tip row combined with an assigned DetailField is the case that really changes. The title no longer echoes the label, and the result no longer depends on what was drawn before.

Callers need nothing new. CardInfoController, GachaPreviewController, LeaderSkillView, WorldTreeTipListItemRenderer and CardSkillItemRenderer all just assign CurrentSkillItem, and some read it back. The setter, the Data override, TEXT_EMPTY and all public fields keep their names and meaning. The new members are private. The file header comment describes what Redraw does, so I extend it with a sentence about the missing-tip state, since that is now defined behaviour rather than an accident.

The tip lookup keeps its literal 501 and the cost text keeps its literal 837. Giving them names is a separate cleanup, and I do not want to guess at what 501 denotes. The Galnevia.Common.ConstDataReader call moves into the helper unchanged.

A test should pin down four things. First, a skill with a tip row shows s_NAME with the skill's Cost in the title and s_CONTENT in the description. Second, a null skill cleans the title and blanks the description. Third, and most important, a skill whose SkillID has no SKILL_TIPS row shows a cleaned title and the TEXT_EMPTY text whatever DetailField held beforehand. Redrawing that same skill twice must give the same title both times, where today the second pass puts the empty text into the title. Fourth, a card without a DetailField still draws in all three states without touching the missing label.

@@ -2,7 +2,8 @@
  * Displays one skill's name, description, rank and cost, or an empty state when no skill is set.
  * Assigning Data or CurrentSkillItem stores the skill and invalidates the view only when the skill
  * changes. Redraw then looks up the skill's tip row by SkillID and fills each optional field that
- * is assigned.
+ * is assigned. A skill whose tip row is missing shows a cleared title and the TEXT_EMPTY text as
+ * its description; its rank and cost are still shown.
  */
 using UnityEngine;
 
@@ -59,26 +60,7 @@
     {
         if (currentSkillItem != null)
         {
-            SKILL_TIPS skillTip = Galnevia.Common.ConstDataReader.Instance.GetRow<SKILL_TIPS>(501, currentSkillItem.SkillID);
-
-            if (skillTip != null)
-            {
-                TitleField.UpdateText(skillTip.s_NAME, currentSkillItem.Cost);
-
-                if (DetailField != null)
-                {
-                    DetailField.text = skillTip.s_CONTENT;
-                }
-            }
-            else
-            {
-                TitleField.UpdateText(DetailField != null ? DetailField.text : string.Empty, 0);
-
-                if (DetailField != null)
-                {
-                    DetailField.text = ConstDataUtil.GetUIText(TEXT_EMPTY);
-                }
-            }
+            DrawTexts();
 
             if (rankMark != null)
             {
@@ -102,12 +84,7 @@
         else
         {
             // The empty state clears the texts, hides the rank mark and shows the empty mark.
-            TitleField.Clean();
-
-            if (DetailField != null)
-            {
-                DetailField.text = string.Empty;
-            }
+            DrawTexts();
 
 			if (rankMark != null)
 			{
@@ -126,6 +103,42 @@
         }
     }
 
+    // Fills the title and the description for the three states the card can be in: no skill,
+    // a skill without a tip row, and a skill with its tip row.
+    private void DrawTexts()
+    {
+        if (currentSkillItem == null)
+        {
+            TitleField.Clean();
+            SetDetailText(string.Empty);
+            return;
+        }
+
+        SKILL_TIPS skillTip = Galnevia.Common.ConstDataReader.Instance.GetRow<SKILL_TIPS>(501, currentSkillItem.SkillID);
+
+        if (skillTip == null)
+        {
+            // Without a tip row there is no name to show. The title is cleared rather than filled
+            // with whatever the description label held before, and the description shows the
+            // empty text.
+            TitleField.Clean();
+            SetDetailText(ConstDataUtil.GetUIText(TEXT_EMPTY));
+            return;
+        }
+
+        TitleField.UpdateText(skillTip.s_NAME, currentSkillItem.Cost);
+        SetDetailText(skillTip.s_CONTENT);
+    }
+
+    // DetailField is optional, so every description write goes through this check.
+    private void SetDetailText(string text)
+    {
+        if (DetailField != null)
+        {
+            DetailField.text = text;
+        }
+    }
+
     protected override void Destroy()
     {
     }
